Moving menu rows up or down in the customization tree assumes there is always room. Moving the first row of a level up, or the last real row down, changes one of the two parallel lists and then fails, leaving the shown tree and the menu data out of step.

A row that has nowhere to go should stay put, with no exception, no events and no change to either list. When several rows move together, those already packed against the edge must keep their order while the rest still move. All other moves should give today's results.

Move takes a node, works out newNodeIndex as currentNodeIndex plus delta, and starts changing things at once. Nothing between that sum and the first RemoveChildAt or RemoveRootNode asks whether the new position exists. The tree is changed first and the item list second, so a failure halfway leaves one of them altered and the other not. That is the one thing this model is meant to prevent, since every later index translation relies on the two matching.

Take a popup with items [A, B, C], whose rows are A, B, C and the append row. Moving A up gives a currentNodeIndex of 0 and a newNodeIndex of -1. Today A is removed from the child nodes, RaiseRemoved fires, and then InsertChild is called with -1, which a list can hardly accept. The row is gone from the tree and from any view that listens, while item A still sits in the data.

Moving C down breaks the other way round. The new index is 3, which is a legal insertion point once C is taken out, so the tree becomes A, B, append row, C. No item stands behind the append row, so GetItemIndex most likely answers -1 for position 3. C is then removed from the items and Insert is called with -1. This time the data loses the item, and the append row is no longer last in its level.

The dialog computes a moveDownMaxIndex from the parent's ChildCount minus 2, so it probably disables the button in the simple cases. I still don't want the model's consistency to hang on a button state, especially with a selection that spans several rows or levels. The model knows exactly where a level ends, and it is the right place to decide that a row cannot go further.

The obvious small fix is to return from Move when the new index is out of range. For one row that is enough, but for a selection it is wrong. With A and B selected in [A, B, C], MoveUp would skip A and then move B up past it, giving [B, A, C]. The user asked for a block to move up, the block had no room, and its order got scrambled instead. A silent reorder is arguably worse than an exception.

So a row that cannot move has to act as a wall for the other selected rows behind it. I let MoveUp and MoveDown each create a list of held nodes for the duration of the call and hand it to Move. Move looks at the node now occupying the target position. If there is none, if it is the append row, or if it is already held, the moving node is held as well and nothing else happens. For A and B above, A is held because there is nothing above it, and B is held because A is.

This doesn't freeze the whole selection. With A and C selected in [A, B, C], A is held, and C then finds B above it, which is not held, so the result is [A, C, B]. I considered refusing the whole move as soon as one row is stuck, but that would needlessly block rows with free space, and with rows from several popups a full level in one popup would stop the others. Held nodes are compared as nodes and not as indices, so rows at the same position in different popups cannot be confused.

The scheme depends on the row nearest the edge being handled first. MoveUp already relies on the upper node of an adjacent pair coming first, and MoveDown reverses the array for the same reason. I keep both, including the fact that MoveDown reverses the caller's array in place, because a caller could be relying on that order afterwards and it has nothing to do with this problem. The comments on both methods should now also say what happens at the edge.

To find the occupant of the target position I need a lookup that works for popups and for the root level alike. Root nodes report a null Parent, and the model's Sentinel stands in for their parent, so one small helper can fall back to it, compare the position with zero and ChildCount, and return either the child or null. This presumes that the Sentinel exposes the root rows through ChildCount and GetChild, which it probably does since GetIndex on it already locates them. A root-level test should confirm it.

I also want every reason for refusing a move settled before the first change. At present a parent that is neither the root nor a popup is only noticed inside the tree branch. I pull that check up, and once it is done the parent is either a popup, held in a typed local, or null. That removes the repeated casts to PopupMenuTreeTableNode and lets the two separate pairs of branches collapse into one, with the tree change and the matching item change for each level next to each other.

Within each branch the sequence stays as it is: the tree first, with RaiseRemoved followed by RaiseInserted for popup children, then the item list. Root rows still go through RemoveRootNode and InsertRootNode on UnderlyingModel. A listener therefore sees the same events in the same order for any move that is carried out. For a held row it sees none, which is right because nothing has changed.

The mapping to item indices must not shift either. Both indices have to be taken from the item list before the item is removed. For items [A, Slot, B] with rows A and B, moving A down gives 0 and 2, and the result is [Slot, B, A], as today; moving B up gives 2 and 0 and yields [B, A, Slot]. It would be tempting to reuse the rule of inserting behind the item of the row above, but with [Slot, A, B] and B moving up that would put B ahead of the slot, where today it lands between the slot and A. I leave the arithmetic alone.

Callers keep the same MoveUp and MoveDown signatures, and the dialog's calls with an array of nodes need no change. The only difference they can notice is at the edges, where a call that used to fail partway now returns with the stuck rows in place. Only the private Move gets an additional parameter, and its two callers are MoveUp and MoveDown. A null entry or an append row in the selection is still ignored and is not recorded as held, since neither is a row the user can move.

Tests should compare the rows and the items after each call, because checking only one of them would miss half of the present failure. The useful cases are the first row up and the last real row down, both inside a popup and at root level; an adjacent pair at either edge keeping its order; A and C moving up in [A, B, C] to give [A, C, B]; and the slot examples above, to pin down the mapping. For a held row in a popup, a test should also check that no removal or insertion event is raised and that the append row is still last.

@@ -4,7 +4,8 @@
  * MenuTreeTableModel keeps two parallel lists in step: the tree nodes and the menu item lists.
  * Every edit changes the tree first and the item list second. Slot items and unrecognized items
  * get no node, so node indices are translated to item indices by GetItemIndex, which counts only
- * popup, command and separator items. The node classes supply icon and label cell data, and
+ * popup, command and separator items. A row that has no room to move is held where it is, and
+ * neither list changes for it. The node classes supply icon and label cell data, and
  * CustomizationTreeTableNodeRenderer paints icon strips, toolbar grippers, separator lines and
  * grey text for unavailable commands.
  */
@@ -257,36 +258,42 @@
 
         /// <summary>
         /// Moves each node one row up in the given order, so for adjacent selections the upper node
-        /// moves first and frees the row for the next.
+        /// moves first and frees the row for the next. A node that is already first in its level
+        /// stays there, and so do the given nodes directly below it, which keeps their order.
         /// </summary>
         internal void MoveUp(ITreeTableNode[] nodes)
         {
+            List<ITreeTableNode> heldNodes = new List<ITreeTableNode>();
             foreach (ITreeTableNode node in nodes)
             {
-                this.Move(node, -1);
+                this.Move(node, -1, heldNodes);
             }
         }
 
         /// <summary>
         /// Reverses the caller's array in place so the lowest node moves first; moving an upper
         /// node of an adjacent pair first would swap it with its neighbour, and moving that
-        /// neighbour would then swap them back.
+        /// neighbour would then swap them back. A node directly above the append row stays there,
+        /// and so do the given nodes directly above it, which keeps their order.
         /// </summary>
         internal void MoveDown(ITreeTableNode[] nodes)
         {
             Array.Reverse(nodes);
+            List<ITreeTableNode> heldNodes = new List<ITreeTableNode>();
             foreach (ITreeTableNode node in nodes)
             {
-                this.Move(node, 1);
+                this.Move(node, 1, heldNodes);
             }
         }
 
         /// <summary>
         /// Shifts one node by delta rows within its own parent, in the tree first and then in the
         /// item list. Null nodes, append rows and nodes not found are ignored. As in Delete, nodes
-        /// under a parent that is neither the root nor a popup are left alone.
-        /// </summary>
-        private void Move(ITreeTableNode node, int delta)
+        /// under a parent that is neither the root nor a popup are left alone. A node that has no
+        /// room to move is added to heldNodes and changes nothing; heldNodes collects such nodes
+        /// over one MoveUp or MoveDown call, and no later node of that call moves past them.
+        /// </summary>
+        private void Move(ITreeTableNode node, int delta, ICollection<ITreeTableNode> heldNodes)
         {
             if (node == null)
             {
@@ -304,50 +311,53 @@
                 return;
             }
 
+            PopupMenuTreeTableNode popupNode = parentNode as PopupMenuTreeTableNode;
+            if (parentNode != null && popupNode == null)
+            {
+                return;
+            }
+
             int newNodeIndex = currentNodeIndex + delta;
+
+            // Whatever can stop the move is settled here, before either list is touched. For rows
+            // [A, B, C] and A and B moving up, A is held as there is no row above it, and B is held
+            // as A is; without the second rule B would move past A.
+            ITreeTableNode displacedNode = this.GetNodeAt(parentNode, newNodeIndex);
+            if (displacedNode == null
+                || displacedNode is EmptyForAppendTreeTableNode
+                || heldNodes.Contains(displacedNode))
+            {
+                heldNodes.Add(node);
+                return;
+            }
 
             // The tree node is moved first and the menu item list second; the item indices skip the
             // items that have no node, so the parallel lists stay aligned.
-            if (parentNode != null)
-            {
-                if (parentNode is PopupMenuTreeTableNode)
-                {
-                    ((PopupMenuTreeTableNode)parentNode).RemoveChildAt(currentNodeIndex);
-                    // Removal and insertion raise separate events, so a view sees the move as a
-                    // remove followed by an insert.
-                    this.RaiseRemoved(new TreeTableModelEventArgs(parentNode, currentNodeIndex, node));
-                    ((PopupMenuTreeTableNode)parentNode).InsertChild(newNodeIndex, node);
-                    this.RaiseInserted(new TreeTableModelEventArgs(parentNode, newNodeIndex, node));
-                }
-                else
-                {
-                    return;
-                }
+            if (popupNode != null)
+            {
+                popupNode.RemoveChildAt(currentNodeIndex);
+                // Removal and insertion raise separate events, so a view sees the move as a
+                // remove followed by an insert.
+                this.RaiseRemoved(new TreeTableModelEventArgs(popupNode, currentNodeIndex, node));
+                popupNode.InsertChild(newNodeIndex, node);
+                this.RaiseInserted(new TreeTableModelEventArgs(popupNode, newNodeIndex, node));
+
+                // Both item indices come from the unchanged item list. For items [A, Slot, B]
+                // with rows [A, B], moving A down gives 0 and 2; after RemoveAt(0) the list is
+                // [Slot, B], and Insert(2) puts A after B. Moving B up gives 2 and 0, giving
+                // [B, A, Slot].
+                int itemIndex = GetItemIndex(popupNode.Item.Items, currentNodeIndex);
+                int newItemIndex = GetItemIndex(popupNode.Item.Items, newNodeIndex);
+                MenuItem item = popupNode.Item.Items[itemIndex];
+                popupNode.Item.Items.RemoveAt(itemIndex);
+                popupNode.Item.Items.Insert(newItemIndex, item);
             }
             else
             {
                 // Root nodes are moved through UnderlyingModel directly.
                 this.UnderlyingModel.RemoveRootNode(currentNodeIndex);
                 this.UnderlyingModel.InsertRootNode(newNodeIndex, node);
-            }
-
-            if (parentNode != null)
-            {
-                if (parentNode is PopupMenuTreeTableNode)
-                {
-                    // Both item indices come from the unchanged item list. For items [A, Slot, B]
-                    // with rows [A, B], moving A down gives 0 and 2; after RemoveAt(0) the list is
-                    // [Slot, B], and Insert(2) puts A after B. Moving B up gives 2 and 0, giving
-                    // [B, A, Slot].
-                    int itemIndex = GetItemIndex(((PopupMenuTreeTableNode)parentNode).Item.Items, currentNodeIndex);
-                    int newItemIndex = GetItemIndex(((PopupMenuTreeTableNode)parentNode).Item.Items, newNodeIndex);
-                    MenuItem item = ((PopupMenuTreeTableNode)parentNode).Item.Items[itemIndex];
-                    ((PopupMenuTreeTableNode)parentNode).Item.Items.RemoveAt(itemIndex);
-                    ((PopupMenuTreeTableNode)parentNode).Item.Items.Insert(newItemIndex, item);
-                }
-            }
-            else
-            {
+
                 // The root level uses the same mapping on the menu structure's own list.
                 int itemIndex = GetItemIndex(this._menuStructure.Items, currentNodeIndex);
                 int newItemIndex = GetItemIndex(this._menuStructure.Items, newNodeIndex);
@@ -498,6 +508,21 @@
                 ++itemIndex;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the node at a position under parentNode, or at root level when parentNode is null.
+        /// Returns null if the position lies outside that level.
+        /// </summary>
+        private ITreeTableNode GetNodeAt(ITreeTableNode parentNode, int nodeIndex)
+        {
+            // The Sentinel stands in as the parent of the root nodes.
+            ITreeTableNode levelNode = parentNode ?? this.Sentinel;
+            if (nodeIndex < 0 || nodeIndex >= levelNode.ChildCount)
+            {
+                return null;
+            }
+            return levelNode.GetChild(nodeIndex);
         }
 
         /// <summary>
